Once the first block has been processed, an LPValue can no longer say which percentage each of LN1 to LN5 stands for, because the one array that starts out holding the rates is also where the levels are read. Callers should be able to ask which rate an LN type stands for, and ask for a level by its rate, getting NaN before any data and an ArgumentException for a rate that was not configured. Reset should also return the rates, maxima, minima and their indexes to their starting state, so that a reused object begins like a new one. Existing GetValue results must otherwise stay the same.

The constructor takes the LN rates and uses them twice. It scales them into integers for SetParam, and it puts a copy into Ln. The comment there says that Ln is handed to the process on each Exec and that GetValue reads its five entries as LN1 to LN5. One array therefore begins as rates and ends as levels, and nothing else in the object keeps the rates. After a block has run, Ln[2] is just a number, and only whoever built the object can say which percentage it belongs to.

That matters because LN1 to LN5 are slot names, not percentages. CalcLpLeq and CalcLpLeqSingle both build the object from an lnArray, so the meaning of a slot depends on settings. Code that wants the 50 percent level has to carry that array along and work out the position itself. The object was given this information at construction and should be able to answer.

Reset has a related gap. It clears flg and sets LP to NaN, and that is all. Ln keeps the previous levels, and Max, Min, VMax, VMin and both indexes keep their old values. A new object hands the process a copy of the rates on its first block, while a reused one hands it the last measurement's levels. Whether the process reads those entries on a first block still has to be checked, but a reset object should not depend on the answer.

The root fix is to hold the rates in a private array of their own that never goes to the process. The constructor fills it before calling SetParam, and Reset makes a fresh copy of it for Ln. Since the constructor already finishes with Reset, the separate assignment of Ln there becomes redundant, and the starting state is defined in one place. Copying in Reset also means that somebody still holding the earlier Ln array keeps the earlier levels instead of seeing them overwritten.

I considered turning Ln into a levels-only array filled with NaN until data arrives. That would be cleaner on paper, but it changes what the process receives on the first block and what GetValue returns for an LN type before any data. Ln is also public and settable, so other code may lean on it. I leave its role alone and write down its double use beside the property. Only the new lookup by rate, which has no existing callers, treats the period before the first block as having no level.

For that lookup the question is what counts as the same rate. Comparing doubles directly would be stricter than the calculation itself, because SetParam only ever receives the rate times ten, truncated. I move that conversion into one small helper, use it for SetParam, and compare converted values in the lookup too. Two configured rates that collapse to the same integer are one and the same request to the process, so returning the first match is reasonable.

Take rates of 5, 10, 50, 90 and 95, and suppose the third level comes out as 62.3 with a maximum of 71.5. Today Ln[2] reads 62.3 and nothing links it to 50. With the change, asking for the rate of LN3 gives 50, and asking for the level at 50 converts to 500, matches index 2 and gives 62.3. After Reset, today's object still has 62.3 in Ln[2] and 71.5 in Max; the new one has 50 and 0, and the level at 50 is NaN until another block arrives.

At the fine end, a configured 0.55 becomes 5, as the present comment says. Asking for 0.5 also becomes 5 and finds that slot, which is honest because the process was asked for exactly that. Asking for 0.6 becomes 6 and, unless such a rate was configured, throws. I prefer an ArgumentException to NaN here: NaN should mean that there is no data yet, while an unknown rate is a mistake by the caller, and GetValue already answers an unsupported type with the same exception.

Both GetValue and the rate query need the mapping from LN type to slot, so I put it in a single private switch. I do not compute it by subtracting enum values, since that would rely on the members being consecutive. GetValue's default branch goes through this mapping, which still throws the same ArgumentException for a type it does not know. The Lp, Lmax and Lmin branches are not affected.

The one visible change for existing code is Reset. Anything that calls Reset and then reads the old Max, VMax or Ln would now get the starting values. That would be an odd order of work, but since CalcLpLeq assigns VMax and VMin from outside, it is worth checking that it does not set them and then reset before reading. CalcLpLeqSingle reads its result after Dispose, and the stored levels remain readable then because Dispose only disposes lpProcess.

Tests should pin the rate reported for each LN type before and after a block, agreement between the level by rate and GetValue for the matching slot, NaN before the first block and again after Reset, and the exception for both an unconfigured rate and a non-LN type. The most valuable one runs a signal, resets, runs a second signal, and requires every result to equal that of a new object fed only the second signal.

@@ -1,7 +1,8 @@
 /*
  * Tracks, across successive blocks, the maximum and minimum with their indexes, five LN values,
  * and the first sample as LP. GetValue returns one result, choosing Max/Min or the VMax/VMin that
- * CalcLpLeq assigns, depending on MaxType.
+ * CalcLpLeq assigns, depending on MaxType. The LN rates are kept apart from the levels, so that a
+ * level can be looked up by its rate and Reset can start a new measurement.
  */
 using System;
 using System.Linq;
@@ -17,18 +18,17 @@
 		protected const int LN_COUNT = 5;
         private FlgPersistent flg;
         private LpLevelProcess lpProcess;
+        // The rates as given to the constructor. Never handed to the process, unlike Ln.
+        private readonly double[] lnRates;
 
 		public LPValue(int samplingrate, double ratio, double[] ln)
 		{
 			lpProcess = new LpLevelProcess();
 
-            // The rates are scaled by 10 and truncated, so 5.0 becomes 50 and 0.55 becomes 5.
+            lnRates = ln.ToArray();
             lpProcess.SetParam(2 // step 1 の場合はこれを 1 にする。
-                , ln.Select(x => (int)(x * 10)).ToArray()
+                , lnRates.Select(x => ToProcessRate(x)).ToArray()
                 , 5); // 5 固定;
-            // Ln is a copy of the rates and is handed to the process on each Exec; GetValue reads
-            // its five entries as LN1 to LN5.
-            Ln = ln.ToArray();
 
 			Reset();
 		}
@@ -37,6 +37,15 @@
 		{
 			flg = 0;
 			LP = double.NaN; //こうしないとLeqと比較が正常でなくなる
+
+			// Everything else goes back to what a new object holds.
+			Max = 0;
+			Min = 0;
+			MaxIndex = 0;
+			MinIndex = 0;
+			VMax = 0;
+			VMin = 0;
+			Ln = lnRates.ToArray();
 		}
 
         public void Exec(double[] v, int size = -1)
@@ -69,22 +78,61 @@
 					return maxType == MaxType.All ? Max : VMax;
 				case CalcTypeOct.Lmin:
 					return maxType == MaxType.All ? Min : VMin;
+				default:
+					// GetLnIndex throws for any type that is not one of LN1 to LN5.
+					return Ln[GetLnIndex(calcType)];
+			}
+		}
+
+		// Returns the rate that one of LN1 to LN5 stands for, as given to the constructor.
+		public double GetLnRate(CalcTypeOct calcType)
+		{
+			return lnRates[GetLnIndex(calcType)];
+		}
+
+		// Returns the level for one of the constructor's rates, or NaN before the first block.
+		// Rates are compared as the process sees them, so 0.5 also finds 0.55.
+		public double GetLnLevel(double rate)
+		{
+			int processRate = ToProcessRate(rate);
+			int index = Array.FindIndex(lnRates, x => ToProcessRate(x) == processRate);
+			if (index < 0)
+			{
+				throw new ArgumentException("No LN level is calculated for the rate " + rate + ".");
+			}
+
+			// flg is 0 from Reset until the first Exec, and Ln still holds the rates then.
+			return flg == 0 ? double.NaN : Ln[index];
+		}
+
+		// The rates are scaled by 10 and truncated, so 5.0 becomes 50 and 0.55 becomes 5.
+		private static int ToProcessRate(double rate)
+		{
+			return (int)(rate * 10);
+		}
+
+		private static int GetLnIndex(CalcTypeOct calcType)
+		{
+			switch (calcType)
+			{
 				case CalcTypeOct.LN1:
-					return Ln[0];
+					return 0;
 				case CalcTypeOct.LN2:
-					return Ln[1];
+					return 1;
 				case CalcTypeOct.LN3:
-					return Ln[2];
+					return 2;
 				case CalcTypeOct.LN4:
-					return Ln[3];
+					return 3;
 				case CalcTypeOct.LN5:
-					return Ln[4];
+					return 4;
 				default:
 					throw new ArgumentException();
 			}
 		}
 
 		public double LP;
+		// Starts as a copy of the rates and is handed to the process on each Exec; GetValue reads
+		// its five entries as LN1 to LN5.
 		public double[] Ln { get; set; }
 
 		public int MaxIndex;
